The Bunny_canon death checks look at errors, the relic chest and the achievement, but not at whether the boss HP display goes away or the dead boss leaves the active enemies. Cover both for Sword_queen and Bunny_canon, so a bar or enemy left behind fails.

After Bunny_canon is killed and three frames are stepped, the present checks ask for no exceptions, an active object in the Relic_pool and the rabbit_keeper achievement. Nothing there looks at boss_profile_parent or active_enemies. If her death left the boss HP on screen, or kept her listed as an active enemy, those checks would still pass. Sword_queen also leaves a relic chest, so the run goes on after her as well, and a leftover there would probably carry into the next waves.

Two more assertions after the kill would be the shortest way, but a check that the display is hidden proves little unless it was shown before, and the same goes for absence from the list. I prefer one theory that takes the boss name and follows the short life of the display: bring the boss in, finish the intro, see the display on and the boss listed, kill, see both gone. It runs once with "Sword_queen" and once with "Bunny_canon", and the long pattern tests keep their own subject.

The theory waits 0.8 s before the intro, to leave time for the appearance, and checks that the combat state is Ordinary before looking at the display. The kill then comes without waiting for any attack pattern, so a change in a boss's tree timing should not disturb this case. I keep the three steps and the exception check after the kill, so an error thrown during death is reported first. That a living boss is in active_enemies is my inference from how the list is named, and it still has to be checked by running the case.

Take a Bunny_canon death that drops the chest and grants the achievement but leaves boss_profile_parent active. Under the present lines that passes; with the theory, the "Bunny_canon" row fails because activeSelf is true where false is wanted. A death that hides the display but leaves the boss listed fails on the last assertion instead. The class comment speaks only of waves and patterns, so I extend it to mention the HP display.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// Bosses on the example's Parasol run: each Parasol boss brought in by its boss wave, its tree playing its patterns in turn.
+// Bosses on the example's Parasol run: each Parasol boss brought in by its boss wave, its tree playing its patterns in turn,
+// the boss HP shown for its fight and hidden at its death.
 public class BossParasolTests
 {
     static MMSimpleObjectPooler Pool(Enemy_info boss, string name) { return boss.transform.Find(name).GetComponent<MMSimpleObjectPooler>(); }
@@ -240,4 +241,24 @@
         Assert.Contains(m.transform.Find("Relic_pool").GetComponent<MMSimpleObjectPooler>().PooledGameObjects, g => g.activeSelf);
         Assert.True(Steam_complete_manager.Instance.Is_get_achievement("rabbit_keeper"));
     }
+
+    [Theory]
+    [InlineData("Sword_queen")]
+    [InlineData("Bunny_canon")]
+    public void A_relic_chest_boss_has_the_boss_HP_shown_for_her_fight_and_her_death_hides_it_and_takes_her_off_the_active_enemies(string name)
+    {
+        var boss = ParasolBoss.Wave(name);
+        var m = Infinity_mode_game_manager.instance;
+        UnityHost.Run(0.8f);
+        ParasolBoss.Intro(boss);
+        Assert.Equal(Combat_state.Ordinary, m.state);
+        Assert.True(m.boss_profile_parent.activeSelf);                              // boss HP shown
+        Assert.Contains(boss, m.active_enemies);
+
+        BossWorld.Kill(boss.gameObject);
+        UnityHost.Step(3);
+        Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
+        Assert.False(m.boss_profile_parent.activeSelf);
+        Assert.DoesNotContain(boss, m.active_enemies);
+    }
 }
